Controls inside a GroupBox can be shifted sideways by a distance the caller picks, but controls inside a Panel can only be shifted by a fixed 40 pixels. Forms laid out on a Panel that need another offset have to move the controls themselves. Let callers choose the horizontal distance for a Panel as well. Existing calls must keep moving controls exactly as they do today.

SetAlianX has three forms today. The GroupBox one without a distance moves every child right by 40, the GroupBox one with a size argument moves them by that amount, and the Panel one always adds 40. Y is carried over unchanged in all of them. The gap is therefore only on the Panel side: the literal 40 sits inside the loop and a caller has no way to replace it. Passing a Panel to the form that takes a size does not compile, because Panel is not a GroupBox.

The smallest answer would be to copy the loop once more with a Panel parameter and a size. I don't like that, since the three existing bodies already differ only in the number they add, and a fourth copy makes it easier for the two container types to drift apart again. The loop uses nothing but the Controls collection, which belongs to the Control base class, so one private method taking a Control and a distance can serve all four entry points. The public methods then only state which container they accept and which distance applies.

I also consider making a single public method that accepts any Control and dropping the typed ones. That would change the signatures that code elsewhere in the program is probably compiled against, and it would quietly widen what the helper accepts to containers nobody has asked for. Keeping the GroupBox and Panel signatures and adding the missing Panel form is the compatible route. GroupBox and Panel are unrelated by inheritance, so a call with a typed container and a number resolves to exactly one of them.

Take a label at (12, 20) inside a Panel. Today the only available call puts it at (52, 20), and it still does afterwards, because that form passes 40 on. With a distance of 60 the same label ends at (72, 20), which is what a GroupBox child already gets for 60. A negative distance such as -10 gives (2, 20), so shifting left works too, and 0 leaves the control where it is. As before, each call is relative to the current position, so calling twice moves the controls twice, and only direct children are repositioned; nested ones travel with their parent.

A test can build a Panel and a GroupBox with a couple of undocked controls at known points and check the resulting Location for all four forms: 40 for the two without a distance, and the given value for the two with one, including a negative value. It should also assert that Y does not change. No caller has to be touched, since the existing signatures and the default of 40 stay as they are.

@@ -327,37 +327,46 @@
         /// <param name="Gb">GroupBox</param>
         public static void SetAlianX(GroupBox Gb)
         {
-            foreach (Control item in Gb.Controls)
-            {
-                int x = item.Location.X;
-                int y = item.Location.Y;
-                item.Location = new Point(x+40,y);
-            }
+            MoveControlsX(Gb, 40);
         }
         /// <summary>
         /// 设置标签X坐标
         /// </summary>
         /// <param name="Gb">GroupBox</param>
+        /// <param name="size">水平移动的距离</param>
         public static void SetAlianX(GroupBox Gb,int size)
         {
-            foreach (Control item in Gb.Controls)
+            MoveControlsX(Gb, size);
+        }
+        /// <summary>
+        /// 设置标签X坐标
+        /// </summary>
+        /// <param name="Gb">GroupBox</param>
+        public static void SetAlianX(Panel Gb)
+        {
+            MoveControlsX(Gb, 40);
+        }
+        /// <summary>
+        /// 设置标签X坐标
+        /// </summary>
+        /// <param name="Gb">Panel</param>
+        /// <param name="size">水平移动的距离</param>
+        public static void SetAlianX(Panel Gb, int size)
+        {
+            MoveControlsX(Gb, size);
+        }
+        /// <summary>
+        /// 水平移动容器内的所有控件
+        /// </summary>
+        /// <param name="container">容器控件</param>
+        /// <param name="size">水平移动的距离</param>
+        private static void MoveControlsX(Control container, int size)
+        {
+            foreach (Control item in container.Controls)
             {
                 int x = item.Location.X;
                 int y = item.Location.Y;
                 item.Location = new Point(x + size, y);
-            }
-        }
-        /// <summary>
-        /// 设置标签X坐标
-        /// </summary>
-        /// <param name="Gb">GroupBox</param>
-        public static void SetAlianX(Panel Gb)
-        {
-            foreach (Control item in Gb.Controls)
-            {
-                int x = item.Location.X;
-                int y = item.Location.Y;
-                item.Location = new Point(x + 40, y);
             }
         }
 
